Loading a formatting pattern collection is not all or nothing. If the archive turns out to be short or damaged partway through, the call throws, but by then the patterns held before are gone and the collection contains only those read up to the failure. Anyone who handles the error and keeps using the collection gets wrong counts and failed lookups. A load that fails for any reason should leave the earlier patterns exactly as they were. A successful load should still replace everything. An enumeration already under way when a load happens should simply finish over the earlier patterns.

Load promises more than it delivers. The comment above the null check says that a failed call leaves the previous contents in place, and that holds for a null archive, because the ArgumentNullException is thrown before anything is touched. It does not hold for any other failure. Right after the check, _items.Clear() runs, and only then is the item count read from the archive. Everything that can go wrong from that point on goes wrong with the old contents already discarded.

The cause is that the store serving lookups is also the store being filled. Each pattern goes into _items as soon as its own Load returns, so the collection passes through every intermediate state on the way to the finished one. If an exception escapes on the way, whichever state was current becomes permanent. Nothing in the method puts the old patterns back, and nothing tells a later reader that the contents are incomplete.

Take a collection holding five patterns and an archive that announces three but breaks off inside the second. Under the present lines the five are cleared, the count of three is read, the first pattern is added, and the second throws. Count is then 1, and a lookup for any of the five earlier patterns no longer finds it there. If the count itself cannot be read, the result is even barer: the five are gone and Count is 0.

With the new lines the same archive gives a different end state. The first pattern goes into a separate store, the second throws, and the exception leaves ReadPatterns before it returns. The assignment in Load never happens, so _items still refers to the store with the five patterns and Count is 5. The unreadable count ends the same way, with 5. The caller sees the same exception as before, since I neither catch nor wrap it.

The way I choose is therefore to read first and switch afterwards. ReadPatterns creates a new ClientObjectCollection, fills it and returns it, and Load assigns the result to _items as its last act. C# evaluates the right-hand side completely before assigning, so one statement carries the whole guarantee. I make the helper static on purpose: it has no access to the instance, so later work on the reading code cannot slip back into changing the held contents halfway through.

The code suggests a smaller alternative, which is to keep the field readonly, read the patterns into a plain list, then clear _items and add them one by one. That covers a broken archive but not a failing Add. The store answers lookups by name and by guid, so it may well object to some items, for instance duplicates; I have not confirmed that it does. Should it throw during the copy, the old contents would again be lost. Filling a separate store of the same type puts the Add calls ahead of the switch as well.

Another option is to copy the present items, work in place as now, and restore the copy in a catch block. I do not like that one. The recovery path would itself consist of Clear and Add calls that might fail, and the half-filled state would still exist while loading runs. It also needs more code to reach a weaker result. Dropping readonly from one private field is a small price by comparison, and a comment at the field says why it is not readonly and what rule applies to it.

Successful loads need to behave as they do today. Load replaces rather than merges, so reading the same data twice must still give one copy of each pattern, and it does, because every call begins with an empty store. An archive with three good patterns gives Count 3 before and after. A count of zero or less still leaves the collection empty: ReadPatterns returns a store with nothing in it, and that store takes the place of the old one.

One difference can be noticed without any failure. An enumerator comes from whatever store _items refers to when GetEnumerator is called. Today a Load in the middle of an enumeration clears that very store under the enumerator, which probably ends in an exception on the next step. Afterwards the enumerator keeps walking the earlier store, which nobody changes any more, and finishes over the earlier patterns. That seems the better behaviour to me, but it is a change, so both GetEnumerator members get a remark saying so.

I do not want to oversell this as thread safety. The switch is a single reference assignment, so a reader gets either the earlier store or the complete new one, but two separate calls such as Count and then an indexer may still straddle a Load. I add no locking and make no claim about it in the documentation. What I document is the narrower rule that contents change only as a whole.

The archive is a different matter. Reading consumes it, and a failed Load leaves it somewhere after the last value that was read. Nothing in this class can sensibly rewind it, and the format stays as it is: a count followed by that many patterns, read strictly in sequence. The comment on Load therefore says that the collection is preserved while the archive is not, so that nobody passes the same archive in again expecting a clean retry.

As for callers, GetFormattingPatterns in the client builds a new collection and calls Load on it, and that keeps compiling and gets the same patterns. On that path the collection is empty beforehand, so the loss of old contents does not bite there; a failure now leaves the new collection empty instead of partly filled. The weakness matters for any collection that is loaded more than once, which the replace semantics of Load plainly allow for.

A test should load a collection with a few patterns, then load it from an archive that breaks off in the second pattern, and check that the exception comes through and that Count, the name lookup and the order are those of the first load. A second case should break at the count. Beyond that, I would pin down that a good second load replaces everything, that a zero count empties the collection, that null still throws ArgumentNullException with the contents kept, and that an enumerator taken before a successful load yields the earlier patterns to the end.

@@ -8,16 +8,23 @@
     /// <summary>
     /// Collection of <see cref="FormattingPattern"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The contents change only as a whole. Loading either replaces every pattern or, when it
+    /// fails for any reason, leaves the patterns that were there before.
+    /// </remarks>
     public sealed class FormattingPatternCollection : System.Collections.Generic.IEnumerable<FormattingPattern>
     {
         internal FormattingPatternCollection()
         {
             // Lookups by index, guid and name all go through this one store, so it is the only
-            // state the collection keeps.
+            // state the collection keeps. It starts out empty, so a collection whose first Load
+            // fails is still a usable, empty one.
             _items = new ClientObjectCollection<FormattingPattern>();
         }
 
-        private readonly ClientObjectCollection<FormattingPattern> _items;
+        // Not readonly, because Load puts a newly read store in its place. A store is never
+        // changed once it is held here: it is filled first and assigned only when complete.
+        private ClientObjectCollection<FormattingPattern> _items;
 
         /// <summary>
         /// Gets the number of items in the collection.
@@ -88,6 +95,11 @@
         /// Returns an enumerator that can iterate through the collection.
         /// </summary>
         /// <returns>An enumerator that can be used to iterate through the collection.</returns>
+        /// <remarks>
+        /// The enumerator covers the patterns held at the time of this call. If the collection is
+        /// loaded again in the meantime, the enumerator still finishes over the earlier patterns;
+        /// call this method again to see the new ones.
+        /// </remarks>
         public IEnumerator<FormattingPattern> GetEnumerator()
         {
             return _items.GetEnumerator();
@@ -101,6 +113,10 @@
         /// Returns an enumerator that can iterate through the collection.
         /// </summary>
         /// <returns>An enumerator that can be used to iterate through the collection.</returns>
+        /// <remarks>
+        /// The enumerator covers the patterns held at the time of this call, even if the
+        /// collection is loaded again in the meantime.
+        /// </remarks>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -109,16 +125,44 @@
         #endregion
 
         //*************************************
+        /// <summary>
+        /// Replaces the contents of the collection with the patterns read from the archive.
+        /// </summary>
+        /// <param name="ax">The archive to read from, positioned at the item count.</param>
+        /// <remarks>
+        /// If reading fails, the exception is passed on and the collection keeps its previous
+        /// contents. The archive is not rewound: it stays wherever reading stopped, so the same
+        /// archive cannot simply be passed in again.
+        /// </remarks>
         internal void Load(ArchiveX ax)
         {
-            // Rejects a missing archive before any item is cleared, so a failed call leaves the
-            // previous contents in place.
+            // Rejects a missing archive before anything is read. As with every other failure, the
+            // previous contents stay in place.
             if (ax == null)
                 throw new ArgumentNullException("ax");
         
             // Load replaces the whole contents rather than merging, so calling it twice on the
-            // same archive data yields one copy of each pattern.
-            _items.Clear();
+            // same archive data yields one copy of each pattern. The assignment is reached only
+            // after every pattern has been read and stored, so an exception on the way there
+            // leaves the held store as it was.
+            _items = ReadPatterns(ax);
+        }
+
+        /// <summary>
+        /// Reads an item count and that many patterns from the archive into a new store.
+        /// </summary>
+        /// <param name="ax">The archive to read from, positioned at the item count.</param>
+        /// <returns>A store that holds the patterns in archive order.</returns>
+        /// <remarks>
+        /// Static, so that reading has no way to touch the contents of a collection that is
+        /// already in use.
+        /// </remarks>
+        private static ClientObjectCollection<FormattingPattern> ReadPatterns(ArchiveX ax)
+        {
+            // A partly filled store never leaves this method: it is either returned complete or
+            // dropped together with the exception that interrupted the reading.
+            var patterns = new ClientObjectCollection<FormattingPattern>();
+
             // The archive starts with an item count followed by that many patterns; a count of
             // zero or less leaves the collection empty.
             int count = ax.GetInt32();
@@ -128,8 +172,10 @@
                 // Each pattern reads its own fields from the shared archive, so patterns must be
                 // read strictly in sequence to keep the stream position aligned.
                 formattingPattern.Load(ax);
-                _items.Add(formattingPattern);
+                patterns.Add(formattingPattern);
             }
+
+            return patterns;
         }
     }
 }
